An obstacle on the map looks exactly the same from the moment a worker starts clearing it until it vanishes. The only sign of progress is the work bar, and short actions do not update even that. Artists should be able to give an obstacle a series of progressively worn looks that appear in turn, evenly spread over the clearing time. Obstacles with no such art set up must behave as they do now. An obstacle that stays in the scene after clearing must not be left with a half-cleared look when its completion handling runs.

The timed part of Use already knows how far the job has got: each pass subtracts DeltaTimeWork from timer and stores durationWork - timer in taskProgress.Time. That figure feeds the progress record and, when durationWork is above 1, the call to WorkBar.UpdateBar. Nothing there touches the obstacle's own picture, so a stone being broken looks intact up to the call to HandleDestroy, whose default destroys the GameObject at once. For an action with durationWork of 1 or less the bar is not updated either, so the player gets no gradual feedback on the map at all.

The need is therefore visual and the data for it is already in hand. I add two inspector fields beside the existing outline renderers: the renderer that draws the obstacle, and an ordered array of sprites, least cleared first. Both are optional. With either one missing, every new method returns before doing anything, so existing prefabs keep their current behaviour without being touched.

I consider reusing selectSprite or redSelectSprite, but those are outlines for selection, and swapping their art would mix two meanings. I also consider leaving this to the subclasses through OnUseBegin and OnUseEnd. Those calls only bracket the work, so each subclass would need its own timer. Bridges, chests, bushes, trees and stones all derive from this base, and the elapsed time lives here, so one implementation here serves all of them.

The split of the time needs a decision. If N sprites divided the duration into N parts, the first worn look would appear the instant work starts, and the normal look would never be seen during the job. I divide the duration into N + 1 equal parts instead, with the first belonging to the normal look. The stage is the floor of elapsed / duration * (N + 1), minus one, and a result of -1 means the obstacle is still intact.

Take a duration of 8 with three sprites. At an elapsed time of 1 the formula gives floor(0.5) - 1 = -1, so the obstacle still shows its normal sprite. At 5 it gives floor(2.5) - 1 = 1, so the second sprite shows. Under the present lines both moments show the same unchanged picture, with only taskProgress.Time and the bar moving from 1 to 5. The short case matters as well: with a duration of 1 and one sprite, an elapsed time of 0.6 gives floor(1.2) - 1 = 0, so the worn look appears even though the bar is skipped.

The upper end needs care. The timer is reduced before the stage is chosen, so the elapsed time can reach or pass the full duration. At 8.02 out of 8 the formula gives floor(4.01) - 1 = 3, one past the end of a three-element array. I cap the index at the last sprite. A duration of zero would mean dividing by zero, so in that case I leave the sprite alone, which is sensible because there is no time in which to show stages anyway.

Completion is the less obvious part. The comment in HandleDestroy says ObstacleBridgeObject overrides it to keep the object, so the sprite can outlive the job there. If the last worn sprite were still in place, an override would start from a different picture than it does today. I put the normal sprite back right before HandleDestroy is called, so whatever that override does, it starts from the sprite that was present when work began. For the default path this costs nothing visible, because there is no yield between the restore and the destroy.

The normal sprite has to be remembered somewhere. I capture it after OnUseBegin, so any change a subclass makes in that hook probably counts as part of the normal look. I capture it only if none is held already. Should the coroutine ever be stopped halfway, the renderer would still carry a worn sprite, and capturing again on the next attempt would mistake that for the intact look. Clearing the field on completion keeps a later capture honest.

Two limits are worth accepting. An empty slot in the array makes the obstacle invisible for that part of the job, which is the artist's choice and not something to second-guess. And if a prefab has an animation that writes to the same renderer, it would probably fight with the stages, so that still has to be checked for each obstacle that gets the new art. The class summary also gets a sentence, since it describes what the base does.

A play mode test should set up an obstacle with three distinct sprites and a known duration. It should check that the normal sprite shows during the first quarter, that each sprite follows in order, and that running slightly past the end stays on the last one. A second case should use a subclass whose HandleDestroy keeps the object and assert that the renderer holds its original sprite when that override runs. A third should leave the array empty and assert that the renderer's sprite never changes.

@@ -4,7 +4,8 @@
  * the needed number of workers and lets the first one run the timer. It then frees the node,
  * scores the action, hands out its resources and calls HandleDestroy, which subclasses may
  * override to keep the object. SetHighlight shows a normal or a red outline depending on
- * PathBlocked.
+ * PathBlocked. If clearing stages are set up in the inspector, the obstacle's own sprite steps
+ * through them while the timer runs, and the intact sprite is back before HandleDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
 
     [SerializeField]
     private SpriteRenderer redSelectSprite;
+
+    [SerializeField]
+    [Tooltip("Renderer that draws the obstacle itself. Needed only for clearing stages.")]
+    private SpriteRenderer clearingRenderer;
+
+    [SerializeField]
+    [Tooltip("Looks shown in turn while the obstacle is being cleared, least cleared first.")]
+    private Sprite[] clearingStages;
+
+    // The look from before the work began; held only until the work is completed.
+    private Sprite intactSprite;
+
+    private bool HasClearingStages
+    {
+        get { return clearingRenderer != null && clearingStages != null && clearingStages.Length > 0; }
+    }
 
     public override void Start()
     {
@@ -95,6 +112,7 @@
         }
 
         OnUseBegin(action);
+        BeginClearingStages();
 
         if (durationWork > 1)
         {
@@ -107,6 +125,7 @@
             timer -= DeltaTimeWork;
 
             taskProgress.Time = durationWork - timer;
+            ShowClearingStage(durationWork - timer, durationWork);
             if (durationWork > 1)
             {
                 WorkBar.UpdateBar(null, taskProgress.Icon, durationWork - timer, durationWork);
@@ -138,6 +157,8 @@
         SendedWorkers[0].FillBackpack(action.GiveResources.Clone(), true, null);
 
 
+        // A subclass may keep the object, so it must not inherit a half-cleared look.
+        EndClearingStages();
         HandleDestroy();
 
         if (durationWork > 1)
@@ -156,6 +177,41 @@
 
         taskProgress = null;
         LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
+    }
+
+    private void BeginClearingStages()
+    {
+        // A sprite still held here comes from work that never completed; the renderer may then
+        // show a stage, which must not be taken for the intact look.
+        if (HasClearingStages && intactSprite == null)
+        {
+            intactSprite = clearingRenderer.sprite;
+        }
+    }
+
+    /// <summary>
+    /// Splits the duration into equal parts, one for the intact look and one for each stage.
+    /// </summary>
+    private void ShowClearingStage(float elapsed, float duration)
+    {
+        if (!HasClearingStages || duration <= 0)
+        {
+            return;
+        }
+
+        int stage = Mathf.FloorToInt(elapsed / duration * (clearingStages.Length + 1)) - 1;
+        // The last frame can run past the duration.
+        stage = Mathf.Min(stage, clearingStages.Length - 1);
+        clearingRenderer.sprite = stage < 0 ? intactSprite : clearingStages[stage];
+    }
+
+    private void EndClearingStages()
+    {
+        if (HasClearingStages)
+        {
+            clearingRenderer.sprite = intactSprite;
+            intactSprite = null;
+        }
     }
 
     protected virtual void HandleDestroy()
